When the record count read back from the GPU is out of range, ReadComplete throws, but the model or billboard geometry still holds the rejected number in its public Count. Anything that catches the error, or looks at Count later, sees a negative draw count or one larger than the capacity. A rejected readback should leave nothing to draw, for both geometry kinds. The exceptions, their messages and all valid counts should stay as they are.

Both ReadComplete methods do the same thing in a single line: they decode the integer at byte 16 of CountBytes straight into Count, and only then compare Count with zero and with capacity. The range check itself is right. The trouble is the order, because by the time the exception is raised the public field already holds the very number the check exists to refuse.

Take a geometry with a capacity of 16 whose last good readback gave 5. If the next readback yields 17, the present line sets Count to 17 and throws, and Count stays at 17. If the four bytes are all 0xFF, the value decodes to -1 and Count stays at -1. With the new lines both cases throw the same InvalidOperationException with the same text, but Count is 0 afterwards. A value of 5 or 16 ends up in Count exactly as it does now, and so does 0.

I considered keeping the previous good count by simply assigning after the check. That is the smaller change, but it is not a sound state. The construct pass in Tick writes its output again each time, so a count of 5 from an earlier tick says nothing about the data belonging to the readback that has just been refused. Clamping to capacity is worse, since it would treat a broken number as a full draw. Zero is the only value that makes no claim about that data, and whoever draws by Count can take it without a special case.

I decode into a local and set Count to zero only on the failing branch, rather than clearing the field at the top of the method. That way a successful read moves Count directly from the old value to the new one, with no passing zero in between. I leave the two methods separate: they differ in their message, the logic is only a few lines, and a shared helper would tie two otherwise independent classes together for little gain.

Callers need no change. The signature, the exception type and the message texts hold, so the only difference they can notice is the value of Count after a failure. The character graph calls ReadComplete on its billboard, model and strip parts in turn, so a throw from the first still prevents the later ones from being read; this change does not address that, and each object answers only for its own count. The summaries on both methods and the description at the top need to mention the outcome of a rejected count, because it becomes something a caller can rely on.

A test should fill CountBytes by hand at byte 16 and call ReadComplete on each class. It should first accept a valid count, then supply capacity plus one, and check both the exception and a Count of zero; the same again with a negative value. The boundaries 0 and capacity must be accepted without an exception. One more valid read after a failure should restore a normal Count, which shows that a rejection does not stick.

@@ -3,7 +3,8 @@
  * pass appends one record per live particle to Info, then a construct pass reads those records
  * together with a fixed order table and writes model instances or billboard vertices. Counts gets
  * the index count at byte 12 and the record count at byte 16. Its CPU copy is filled by the
- * caller's readback, after which ReadComplete takes the draw count.
+ * caller's readback, after which ReadComplete takes the draw count. A record count that does not
+ * fit the capacity is rejected and leaves a draw count of zero.
  */
 namespace EvsaVel.OriginalEffects {
  using System;
@@ -22,9 +23,17 @@
    g.Count(Counts.Buffer,16,Info.UAV);g.SRV(0,Info.SRV,Counts.SRV,sort.SRV,objects.SRV,matrices.SRV);g.SRV(12,d.Elements.SRV);g.Constants(0,environment);g.Outputs(new[]{Instances.UAV},new[]{0xffffffffu});g.Execute(p.ConstructModel,capacity);g.Clear();}
   /// <summary>
   /// Valid only after CountBytes has been filled by a readback; throws if the count lies outside
-  /// 0..capacity.
+  /// 0..capacity, in which case Count is left at zero.
   /// </summary>
-  public void ReadComplete(){Count=BitConverter.ToInt32(CountBytes,16);if(Count<0||Count>capacity)throw new InvalidOperationException("Source model draw count overflow");}
+  public void ReadComplete(){
+   int records=BitConverter.ToInt32(CountBytes,16);
+   if(records<0||records>capacity){
+    // An earlier count would not describe the instances of this readback, so nothing is drawable.
+    Count=0;
+    throw new InvalidOperationException("Source model draw count overflow");
+   }
+   Count=records;
+  }
   /// <summary>
   /// Repeated calls do nothing. The null checks cover disposal from a constructor that failed
   /// partway.
@@ -44,9 +53,18 @@
    // matrices.
    g.Count(Counts.Buffer,16,Info.UAV);g.SRV(0,Info.SRV,Counts.SRV,sort.SRV);g.SRV(12,d.Elements.SRV);g.Constants(0,environment);g.Outputs(new[]{Vertices.UAV},new[]{0xffffffffu});g.Execute(p.ConstructBillboard,capacity);g.Clear();}
   /// <summary>
-  /// Reads the record count at byte 16, which the caller's readback must have filled first.
+  /// Reads the record count at byte 16, which the caller's readback must have filled first. Throws
+  /// if it lies outside 0..capacity, in which case Count is left at zero.
   /// </summary>
-  public void ReadComplete(){Count=BitConverter.ToInt32(CountBytes,16);if(Count<0||Count>capacity)throw new InvalidOperationException("Source billboard vertex count overflow");}
+  public void ReadComplete(){
+   int records=BitConverter.ToInt32(CountBytes,16);
+   if(records<0||records>capacity){
+    // An earlier count would not describe the vertices of this readback, so nothing is drawable.
+    Count=0;
+    throw new InvalidOperationException("Source billboard vertex count overflow");
+   }
+   Count=records;
+  }
   public void Dispose(){if(Disposed)return;Disposed=true;if(g!=null)g.Clear();if(scope!=null)scope.Dispose();}
  }
 }
